The checks that run before a settings file is loaded are harder to read than what they decide. In ExecCheckFileContents the logger series is tested again and again, partly inside loop conditions, so it is difficult to see which unit settings count for which series. The error recorded for a refused file is likewise set from several exits of one method, which also has to deal with the accepted case. Please simplify both so that each decision is made once and reads straight through. Every answer and every error value must stay exactly as it is today.

ExecCheckFileContents asks one question, whether a unit is in send mode while the file's unit kinds differ from the current ones, but it spreads the answer over flags. It computes isLR8100, uses it in two conditional expressions to pick unit and unitNum, tests it again in an if to fill isSend, and negates it in the header of the loop over the CAN units. The comparison loop then carries isSend in its own header. To learn what happens for one series, I have to evaluate the same flag in four places and remember that two of the loops may not run at all.

The error bookkeeping has a milder form of the same trouble. SetFileErr receives the outcome of the check as ok, first writes NoErr, leaves if ok is true, then writes m_FileErr in one of two further places. It handles acceptance and refusal together, although only refusal needs any work. IsLoadable already holds ok, so the choice between the two cases belongs there, and the rest can be a method that returns a value.

For the first part I branch on the series once. The LR8100s branch returns directly: either its CAN unit is not in send mode, or the kinds must match. The other series loops over its CAN units, and the first one in send mode settles that the kinds must be compared; if none is, the answer is true. The comparison itself is needed by both branches, so it becomes IsSameUnitKind, taking the ConfigLoggerUnit and the number of units. That keeps each unit configuration next to the limit that goes with it, LgDtLR8100.kMaxNumUnit or LgDt.kMaxNumUnit.

I considered keeping unit, unitNum and isSend as locals and filling them in one if/else. It would remove the repeated tests, but three variables would still be assigned in two branches, and the last loop would still need isSend as a guard. I also considered separate helpers for the send test and for choosing the unit; each would need the series passed in and would test it again, which is the awkwardness I want to be rid of.

Take a logger of the other series with only CAN unit 1 in send mode. At present isSend is false after id 0, true after id 1, and the loop goes on through the remaining units before the kinds are compared. With the new lines id 0 is passed over and id 1 goes straight to IsSameUnitKind with the same unit configuration and the same limit, so the result is equal. With no unit in send mode, the present comparison loop never starts and the answer is true; the new loop finishes and returns true as well.

For the error value, suppose the check refuses a file and GetErrBit gives 12, which is binary 1100. The loop stops at bit 2, and today m_FileErr becomes the EFileErr with value 2; afterwards the method returns that same value and IsLoadable stores it. If the bits are 0 and the path does not exist, both forms give PathErr, and with an existing file both give DataErr. An accepted file gives NoErr, and GetErrBit is still not consulted in that case.

One difference is that the configuration getters are called less often: the unit configuration is fetched only when a comparison is due, and CAN units after the first sending one are no longer asked. They are probably plain accessors, so this should not matter, but it is worth checking that none has a side effect. The signatures of IsLoadable and ExecCheckFileContents stay, so MainForm and StartForm2 keep calling them, and reading GetFileErr, as they do now.

Tests should pin the answers for both series: no unit sending with different kinds, a unit sending with equal kinds, and a unit sending with one kind different. For the series with several CAN units, the last unit should be the only sending one in at least one case, since that exercises the whole loop. On the error side, a missing path, and an accepted file checked after a refused one on the same instance, would show that m_FileErr is replaced on every check.

@@ -108,7 +108,7 @@
         public bool IsLoadable(string path)
         {
             bool ok = m_CheckFile.IsLoadable(path);
-            SetFileErr(ok, path);
+            m_FileErr = ok ? FileIo.EFileErr.NoErr : GetRefusedFileErr(path);
             return ok;
         }
 
@@ -128,20 +128,27 @@
                 return true;
             }
             var conf = MainForm.GetConfP();
-            bool isLR8100 = conf.GetBaseP().GetLoggerSeries() == ConfigBase.ELoggerSeries.LR8100s;
-            ConfigLoggerUnit unit = isLR8100 ? conf.GetLr8100P().GetUnitP() : conf.GetLr8450P().GetUnitP();
-            int unitNum = isLR8100 ? LgDtLR8100.kMaxNumUnit : LgDt.kMaxNumUnit;
-
-            bool isSend = false;
-            if (isLR8100)
-            {
-                isSend = conf.GetCanUnitLR8100P().GetMode() == ConfigCanUnit.EMode.Send;
-            }
-            for (var id = 0; id < LgDt.kMaxNumCanUnit && !isLR8100; id++)
-            {
-                isSend |= conf.GetCanUnitP(id).GetMode() == ConfigCanUnit.EMode.Send;
-            }
-            for (var id = 0; id < unitNum && isSend; id++)
+            if (conf.GetBaseP().GetLoggerSeries() == ConfigBase.ELoggerSeries.LR8100s)
+            {
+                return conf.GetCanUnitLR8100P().GetMode() != ConfigCanUnit.EMode.Send
+                    || IsSameUnitKind(conf.GetLr8100P().GetUnitP(), LgDtLR8100.kMaxNumUnit);
+            }
+            for (var id = 0; id < LgDt.kMaxNumCanUnit; id++)
+            {
+                if (conf.GetCanUnitP(id).GetMode() == ConfigCanUnit.EMode.Send)
+                {
+                    return IsSameUnitKind(conf.GetLr8450P().GetUnitP(), LgDt.kMaxNumUnit);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the checked file has the same unit kinds as the given unit configuration.
+        /// </summary>
+        private bool IsSameUnitKind(ConfigLoggerUnit unit, int unitNum)
+        {
+            for (var id = 0; id < unitNum; id++)
             {
                 if (m_CheckFile.GetUnitKind(id) != unit.GetKind(id))
                 {
@@ -184,28 +191,22 @@
         }
 
         /// <summary>
-        /// The lowest error bit the check set; a refused file without one is a path error when it
-        /// does not exist, else a data error.
-        /// </summary>
-        private void SetFileErr(bool ok, string path)
-        {
-            m_FileErr = FileIo.EFileErr.NoErr;
-            if (ok)
-            {
-                return;
-            }
+        /// The error of a refused file: the lowest error bit the check set; without one a path
+        /// error when the file does not exist, else a data error.
+        /// </summary>
+        private FileIo.EFileErr GetRefusedFileErr(string path)
+        {
             uint errBit = m_CheckFile.GetErrBit();
             if (errBit == 0)
             {
-                m_FileErr = System.IO.File.Exists(path) ? FileIo.EFileErr.DataErr : FileIo.EFileErr.PathErr;
-                return;
+                return System.IO.File.Exists(path) ? FileIo.EFileErr.DataErr : FileIo.EFileErr.PathErr;
             }
             byte bit = 0;
             while ((errBit & (1u << bit)) == 0)
             {
                 bit++;
             }
-            m_FileErr = (FileIo.EFileErr)bit;
+            return (FileIo.EFileErr)bit;
         }
 
         #endregion
